In the character book, anyone who wants to read the characters in order has to go back to the list and pick each row. Nothing in the list shows which character is open. The last characters can also be out of reach, because a final page that is only partly filled cannot be opened.

Add a public moveCharacter(int to), usable from UI buttons like moveGroup, that steps through the characters, stops at both ends and keeps the list on the open character's page. Mark the open character's row in an inspector-adjustable colour. Make every page reachable, including a partly filled last one.

The panel has two halves that barely know about each other. The right side opens an image by index, and the left side shows a group of rows. The only link between them is SetActivIndexByCurentGroup, which turns a row into an image index with i + groupIndex*Texts.Length. Nothing goes the other way. The field curentIndex is declared, but openPageByIndex calls openPage(index) without recording the index there, so neither "the next character" nor "the open row" has anything to start from.

The paging limit is a second obstacle, and it has to be solved together with the first. moveGroup refuses any newIndex above 0 that is not below NpcImages.Count/Texts.Length, and that integer division drops the remainder. The comment above it says as much: only full groups count. Stepping one character at a time runs straight into the images behind that limit. If the list could not show their page, it could not follow the open character.

Take 10 images and 4 rows. The division gives 2, so groups 0 and 1 are allowed. On group 1, moveGroup(1) computes newIndex 2, finds 2 >= 2 and returns. ButtonDown is already disabled there, because 1 + 1 < 2 is false. Images 8 and 9 therefore have no page. Six images with 4 rows are worse off: the division gives 1, moveGroup(1) from group 0 is refused, and images 4 and 5 never appear in the list.

Rounding the count up fixes that. With 10 images and 4 rows, (10 + 4 - 1) / 4 is 3, so group 2 opens and ButtonDown stays enabled on group 1 and goes off on group 2. Six images give 9 / 4, which is 2. An exact fit does not gain an empty page: 8 images give 11 / 4, still 2. The row code is already prepared for a short page, since it writes string.Empty and disables the Button wherever index is not below NpcImages.Count. I put the calculation in one small helper so that the limit check and the button state cannot disagree.

Zero images needs care. The rounded count is then 3 / 4, which is 0, yet group 0 must still be displayed with empty rows. The existing newIndex > 0 part of the condition covers this for moveGroup, so I keep it as it is. In Start I go to group 0 directly, which consults the count only to set ButtonDown.

For stepping, I record curentIndex in openPageByIndex, after its range check and next to the openPage call, so that every successful way of opening a character updates it and an ignored index does not. It starts at -1, meaning that nothing is open. With an empty list, moveCharacter(1) computes 0, which is not below a count of 0, and nothing happens. If images arrive later, the same call opens image 0, which is a sensible first step.

moveCharacter checks the range itself before doing anything. openPageByIndex would ignore a bad index anyway, but the method would then carry on and turn the list to a page that does not match the open character. Returning early keeps both halves still at the ends, and no sound plays. I prefer stopping to wrapping around because moveGroup also stops at its ends, and two paging controls on one panel should behave alike. For a valid step, opening goes through openPageByIndex, so the book sound is requested once, just as for a click on a row.

After opening, the list goes to group index / Texts.Length. With 4 rows, stepping by 1 from image 3 opens image 4 and lands on group 1, where image 4 is row 0. Stepping back by 1 returns to image 3 on group 0. This is worked out from the image rather than from the page on view, so it also covers a reader who has paged away: with image 1 open and group 2 in view, the next step opens image 2 and brings group 0 back.

That route shows a weakness in how the paging state is divided up. moveGroup sets the two buttons, while setGroupIndex changes the group and returns early when the group is unchanged. A step within one page needs its rows redrawn even though the group stays the same, and a step across pages needs the buttons updated. I could call moveGroup with a difference and then refill again, but that does the work twice and hides the intent. Instead, setGroupIndex becomes the single place that shows a page: it stores the group, sets both buttons and refills the rows. The early return goes, and the only cost is a redundant refill on moveGroup(0).

Start then becomes simpler. Its present call to moveGroup (-groupIndex) exists to get from -1 to 0 past the same-index check. Without that check the trick has no purpose, so groupIndex can start at 0 and Start can show group 0 outright. I leave the refill out of openPageByIndex, because Start calls that before the first page is shown. A row click refills in SetActivIndexByCurentGroup instead, where the page does not change and only the mark moves.

For the mark I use the colour of the row's Text. Unmarked rows must look exactly as they do now, so each row's own colour is remembered in Start and restored whenever its image is not the open one. Hard-coding a normal colour would overwrite whatever the scene sets. Bold type is an alternative, but it can change the width of a name and upset the layout. The marking colour is a public field, like NpcImages, so it can be adjusted to the artwork. On a page without the open character, no row is marked.

The scene setup code adds this component by type and the map tests fetch it the same way, so the class name and its existing public members stay. The step buttons in the scene still have to be wired to moveCharacter. Tests should pin 10 images with 4 rows: group 2 is reachable with two filled rows, ButtonDown is off only there, and 8 images stop at group 1. They should also step from image 3 to 4 and back, check that steps beyond image 0 and image 9 change nothing, and confirm that exactly one row carries the marking colour after a click and after a step.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of character names on a column of text buttons. The right panel shows the
  * chosen character's sprite, name and text, looked up by the sprite's name plus a suffix. Each
- * page holds as many images as there are text rows. moveGroup pages up or down, and renameAllTexts
- * refills the rows.
+ * page holds as many images as there are text rows, and the last page may be partly filled.
+ * moveGroup pages up or down, and moveCharacter steps through the characters one by one while the
+ * list follows. renameAllTexts refills the rows and marks the row of the open character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,13 @@
 	private static string textKey = "_text";
 	private static string descriptionKey = "_desc";
 	public List<Sprite> NpcImages = new List<Sprite>();
-    private int groupIndex = -1; // при загрузке панели листим налево
-	private int curentIndex;
+	// Text colour of the row whose character is open in the right panel.
+	public Color SelectedColor = Color.red;
+	private int groupIndex = 0;
+	private int curentIndex = -1; // -1 while no character is open
+
+	// The rows' own colours, restored when a row is not the open one.
+	private Color[] normalColors;
 
 	private Text[] Texts;
   private Button ButtoUp;
@@ -24,22 +30,41 @@
 	void Start () {
 		Transform GroupButton = transform.Find ("Levels");// button prefvbabrs groups children
 		Texts = GroupButton.GetComponentsInChildren<Text> ();
+		normalColors = new Color[Texts.Length];
+		for(int i = 0; i < Texts.Length; i++){
+			normalColors[i] = Texts[i].color;
+		}
     ButtoUp = GroupButton.Find("ButtonUP").GetComponent<Button>();
     ButtonDown = GroupButton.Find("ButtonDown").GetComponent<Button>();
 
 		audioSource =  gameObject.AddComponent<AudioSource>();
 
 		openPageByIndex (0);
-		// groupIndex starts at -1, so this moves by +1 to group 0, and that change gets past
-		// setGroupIndex's same-index check.
-		moveGroup (-groupIndex);
-		renameAllTexts ();
+		// Group 0 is shown even without images. This also sets the paging buttons.
+		setGroupIndex (0);
 
 	}
 	public void SetActivIndexByCurentGroup(int i){
 		// Row i of the current page maps to image i + page × rows. With 4 rows, page 1 and row 2,
 		// image 6 opens.
 		openPageByIndex (i + groupIndex*Texts.Length);
+		// The page stays, only the marked row changes.
+		renameAllTexts ();
+	}
+	public void moveCharacter(int to){
+		int newIndex = curentIndex + to;
+		// Stops at the first and the last character, the list does not turn either.
+		if(newIndex < 0 || newIndex >= NpcImages.Count){
+			return;
+		}
+		openPageByIndex (newIndex);
+		// The list turns to the page of the opened character, even if the reader has paged away.
+		// With 4 rows, a step from image 3 to image 4 shows group 1.
+		setGroupIndex (newIndex / Texts.Length);
+	}
+	private int getGroupCount(){
+		// Rounded up, so that a partly filled last group counts too.
+		return (NpcImages.Count + Texts.Length - 1) / Texts.Length;
 	}
 	private void openPageByIndex (int index){
 		// Out-of-range indexes are ignored, and no sound plays.
@@ -48,6 +73,7 @@
 
 		game.CSoundManager.StartSound(this, audioSource, BookClip, 0.0f);
 
+		curentIndex = index;
 		openPage(index);
 
 	}
@@ -70,22 +96,20 @@
 		if(newIndex<0){
 			return;
 		}
-		// Only full groups count: 10 images with 4 rows give groups 0 and 1. Group 0 is always
-		// shown, even with fewer images than rows.
-		if(newIndex > 0 && newIndex>=NpcImages.Count/Texts.Length){
+		// 10 images with 4 rows give groups 0, 1 and 2, the last one with two filled rows.
+		// Group 0 is always allowed, even without images.
+		if(newIndex > 0 && newIndex >= getGroupCount()){
 			return;
 		}
-    ButtoUp.interactable = newIndex > 0;
-    // Down stays enabled only while another full page exists.
-    ButtonDown.interactable = newIndex + 1 < NpcImages.Count / Texts.Length;
     setGroupIndex(newIndex);
 		
 	}
 	private void setGroupIndex(int index){
-		if (index == groupIndex){
-			return;
-		}
 		groupIndex = index;
+		ButtoUp.interactable = groupIndex > 0;
+		// Down stays enabled only while another page exists.
+		ButtonDown.interactable = groupIndex + 1 < getGroupCount();
+		// Refilled even if the group is the same, because the open character may have changed.
 		renameAllTexts ();
 
 
@@ -103,6 +127,7 @@
 			Texts[i].text = index < NpcImages.Count ? game.TextReplaceController.getTextByKey(NpcImages[index].name + nameKey) : string.Empty;
 
 			Texts[i].GetComponent<Button>().interactable = index < NpcImages.Count;
+			Texts[i].color = index == curentIndex ? SelectedColor : normalColors[i];
 			index++;
 		}
 	}
